The tool can only trim a solution downwards. It keeps the named projects and everything they depend on, and drops every project that uses them. Someone changing a shared library therefore gets a solution without the applications and tests that the change could break, and must find and name each one by hand.

Let users pass `--with-dependents` as the first argument. The result should then also hold every project that depends, directly or indirectly, on a named project, together with whatever those projects need. Usage text should mention the option. Runs without it must behave as today.

The keep set is built in one direction only. For each name on the command line, `Main` calls `GetProjectDependenciesRecursively` with that project and the shared `projectsToKeepRecursive` set, then adds the project itself if it is not there yet. Nothing ever asks who points at the named project, and by the description at the top of the file everything outside the keep set becomes the removal set. So consumers of a named library are always dropped, unless they are named too or happen to be dependencies of something named.

Take a solution where App depends on Core, Tests depends on Core and Mocks, Core depends on Util, and Other depends on Util. Asking for Core today keeps Util through the dependency walk and then Core, and nothing else. App, Tests, Mocks and Other all go. That is right for somebody who wants to build Core, and wrong for somebody who wants to see whether a change in Core breaks its users.

With the option, the same request first finds the projects that lead to Core, which are App and Tests. Each of these, and Core itself, then goes through the existing dependency walk, so Mocks comes in through Tests and Util through Core. The keep set is Core, Util, App, Tests and Mocks. Other is still removed, because it uses Util and not Core.

That last point is a choice I want to make on purpose. I look for dependents of the named projects only, never of the projects pulled in as their dependencies. If I followed both directions from every kept project, a single low-level library such as Util would drag in nearly everything that shares it, and the output would hardly be simplified at all. Going up from the named project first and then down from each result gives a set where every member has a clear reason to be there.

The second half, going down from each dependent, is not optional either. Keeping Tests without Mocks would write a solution whose kept project refers to a project that is gone. Reusing `GetProjectDependenciesRecursively` for every starting project avoids this without a second version of the forward walk, and the named project simply becomes one member of a small starting set.

A project only lists what it depends on, so the upward direction has to be derived. One way is to run the forward walk from every project in the solution and test whether the named one is reached. That repeats a lot of work, and it would also drag the error handling of the forward walk into projects nobody asked about. I prefer to invert the direct references once into a dictionary from a project to the projects that list it, and then walk that dictionary. `Project` already serves as a `HashSet` element here, so using it as a dictionary key relies on the same equality.

Inverting means reading the dependencies of every project, including ones that end up removed. A GUID that resolves to nothing there should not end the run, since it may sit in a project with no bearing on the request. Such a reference cannot lead to a project in the solution, so skipping it loses no dependent. If the project holding it is kept after all, it still goes through the forward walk, which is the proper place for an unresolved reference to be reported. Solution folders may well be part of `solution.Projects`; I expect their `Dependencies` to be empty rather than null, but that should be checked against the `VSUtils` library.

Cycles need the same care upwards as downwards. The starting set is seeded with the named project before the upward walk begins, and a project is only followed when `HashSet.Add` says it is new. If A depends on B and B depends on A, asking for A finds B as a dependent, then meets A again, sees that it is already in the set and stops.

For the command line I accept the option only in first position. The arguments after the two paths are all project names, so recognising an option among them would change the meaning of a list that is otherwise taken literally. In first position it can only collide with an input path spelled exactly `--with-dependents`, which is not a realistic solution path. One switch for the whole run also seems enough; a marker per project would need a syntax inside the names.

The count check must look at what is left after the option is taken off. Today `argv.Length < 3` is the test, and with the option in place `--with-dependents in.sln out.sln` has three arguments but names no project. Checking the remaining two against the same limit gives the existing "Not enough arguments" message, the usage text and exit code 1. The paths and the names must then be read from the remaining arguments as well, otherwise the option itself would be taken for the input path.

Without the option, the starting set holds just the named project, so the loop does one pass with the same call followed by the same containment check. I keep the expansion inside the loop over names rather than resolving all names up front. That way the order in which a bad name or a bad reference is met stays as it is when several projects are given. The dictionary is only filled when the option is present, so an ordinary run does not read the dependencies of unrelated projects.

A test should pin down the example above with and without the option, including that Other is absent in both results and that Mocks appears only with the option. It should also cover an indirect dependent, such as a project that uses App, a two-project cycle that has to terminate, an unresolved GUID in an unrelated project that must not fail the run, and the option followed by two paths and no name, which must return 1. The usage line changes for everyone, so anything comparing that text exactly has to follow.

@@ -1,8 +1,10 @@
 /*
  * Reads a solution, keeps the named projects plus every project they depend on directly or
  * indirectly, removes all other projects, calls RemoveEmptyFolders and writes the result to a
- * second path. Main collects the keep set through GetProjectDependenciesRecursively, takes its
- * complement as the removal set, and reports any ApplicationException as exit code 1.
+ * second path. With --with-dependents, projects that depend on a named project are kept as well,
+ * together with their own dependencies. Main collects the keep set through
+ * GetProjectDependenciesRecursively, takes its complement as the removal set, and reports any
+ * ApplicationException as exit code 1.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     class Program
     {
+        // Recognised only as the first argument; everything after the two paths is a project name.
+        const string WithDependentsOption = "--with-dependents";
+
         /// <summary>
         /// Walks dependency GUIDs depth-first into the shared set; the Contains check stops cycles,
         /// so A→B→A adds B, then A, then ends. The starting project is added only if some path
@@ -45,15 +50,73 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the direct dependencies of the whole solution: maps each project to the projects
+        /// that list it as a dependency. Projects nobody depends on have no entry.
+        /// </summary>
+        static Dictionary<Project, List<Project>> GetDirectDependents(Solution solution)
+        {
+            Dictionary<Project, List<Project>> directDependents = new Dictionary<Project, List<Project>>();
+
+            foreach (Project solutionProject in solution.Projects)
+            {
+                foreach (string projectGuid in solutionProject.Dependencies)
+                {
+                    Project dependency = solution.GetProjectByGuid(projectGuid);
+                    // This project may end up removed, so an unresolved GUID is no error here. If
+                    // the project is kept, GetProjectDependenciesRecursively reports it.
+                    if (dependency == null)
+                    {
+                        continue;
+                    }
+
+                    List<Project> dependents;
+                    if (!directDependents.TryGetValue(dependency, out dependents))
+                    {
+                        dependents = new List<Project>();
+                        directDependents.Add(dependency, dependents);
+                    }
+                    dependents.Add(solutionProject);
+                }
+            }
+
+            return directDependents;
+        }
+
+        /// <summary>
+        /// Walks from a project up to everything that depends on it, directly or indirectly. Only
+        /// projects new to the set are followed, which stops cycles.
+        /// </summary>
+        static void GetProjectDependentsRecursively(Dictionary<Project, List<Project>> directDependents, Project project, HashSet<Project> dependents)
+        {
+            List<Project> projectDependents;
+            if (!directDependents.TryGetValue(project, out projectDependents))
+            {
+                return;
+            }
+
+            foreach (Project dependent in projectDependents)
+            {
+                if (dependents.Add(dependent))
+                {
+                    GetProjectDependentsRecursively(directDependents, dependent, dependents);
+                }
+            }
+        }
+
         static void PrintUsage()
         {
-            Console.Error.WriteLine("Usage: MakeSimplifiedSolution <input-solution> <output-solution> (project-to-keep)+");
+            Console.Error.WriteLine("Usage: MakeSimplifiedSolution [{0}] <input-solution> <output-solution> (project-to-keep)+", WithDependentsOption);
+            Console.Error.WriteLine("  {0}  also keep projects that depend on the named projects", WithDependentsOption);
         }
 
         static int Main(string[] argv)
         {
-            // Needs an input path, an output path and at least one project name.
-            if (argv.Length < 3)
+            bool withDependents = argv.Length > 0 && argv[0] == WithDependentsOption;
+            string[] arguments = withDependents ? argv.Skip(1).ToArray() : argv;
+
+            // Besides the option, needs an input path, an output path and at least one project name.
+            if (arguments.Length < 3)
             {
                 Console.Error.WriteLine("Not enough arguments");
                 PrintUsage();
@@ -61,9 +124,9 @@
             }
 
             // Relative paths resolve against the current directory.
-            string inputSolutionPath = Path.GetFullPath(argv[0]);
-            string outputSolutionPath = Path.GetFullPath(argv[1]);
-            IEnumerable<string> projectNamesToKeep = argv.Skip(2);
+            string inputSolutionPath = Path.GetFullPath(arguments[0]);
+            string outputSolutionPath = Path.GetFullPath(arguments[1]);
+            IEnumerable<string> projectNamesToKeep = arguments.Skip(2);
 
             try
             {
@@ -72,6 +135,9 @@
                 solution.ReadDependencies();
 
                 HashSet<Project> projectsToKeepRecursive = new HashSet<Project>();
+                Dictionary<Project, List<Project>> directDependents = withDependents
+                    ? GetDirectDependents(solution)
+                    : new Dictionary<Project, List<Project>>();
 
                 foreach (string projectName in projectNamesToKeep)
                 {
@@ -82,13 +148,22 @@
                             string.Format("Unable to find project: {0}", projectName));
                     }
 
-                    GetProjectDependenciesRecursively(solution, project, projectsToKeepRecursive);
-                    
-                    // The named project may already be present when another kept project depends
-                    // on it.
-                    if (!projectsToKeepRecursive.Contains(project))
+                    // Only the named project is expanded upwards. Doing the same for its
+                    // dependencies would pull in most of the solution.
+                    HashSet<Project> startingProjects = new HashSet<Project>();
+                    startingProjects.Add(project);
+                    GetProjectDependentsRecursively(directDependents, project, startingProjects);
+
+                    foreach (Project startingProject in startingProjects)
                     {
-                        projectsToKeepRecursive.Add(project);
+                        GetProjectDependenciesRecursively(solution, startingProject, projectsToKeepRecursive);
+
+                        // The project may already be present when another kept project depends
+                        // on it.
+                        if (!projectsToKeepRecursive.Contains(startingProject))
+                        {
+                            projectsToKeepRecursive.Add(startingProject);
+                        }
                     }
                 }
 
